When an administrator saves a shortcut item at an ordinal that another item of the same policy already has, both items end up sharing that number, and the saved item does not reliably land where it was put. A saved item should take the ordinal it names, and the items it displaces should move by one so that their own sequence is kept. This should work for new items and for existing ones moved earlier or later. A free ordinal, an unchanged ordinal or no ordinal must leave the other items alone. Callers will see other items' ordinals change after such a save.

Both item writes set the ordinal only on the row being saved. CreateItemAsync inserts, takes the returned id, touches the policy and reads the item back. UpdateItemAsync runs one UPDATE limited to a single Id and PolicyId, then does the same. Nothing between the write and TouchAsync asks whether a neighbour already has the requested ordinal, so a clash simply becomes a shared number. Reads probably break that tie by id, which means age decides the order and not the administrator.

Take a policy with A at 1, B at 2 and C at 3. Creating a new item at 2 today leaves B and the new item both at 2, and with a tie broken by id the newcomer comes after B. With the new behaviour B goes to 3 and C to 4, so the sequence is A, new, B, C. The saved item has exactly the number that was asked for.

Updates need more care than creates. If I always pushed everything from the requested ordinal onwards, moving A from 1 to 2 would give A 2, B 3 and C 4, which is the same sequence as before, so the move would do nothing. The direction therefore matters. Moving later pulls the items after the old place, up to and including the new one, back by one: B becomes 1, A is 2, C stays 3. Moving earlier pushes the items from the new place up to just before the old one forward: C moved to 1 gives C 1, A 2, B 3. A new item has no old place, so everything from its ordinal onwards moves forward.

That means UpdateItemAsync has to know the stored ordinal before it overwrites it. I read just that column, not the whole item through GetItemAsync, because ToRecord does conversions that have no bearing on a position. The existing changed == 0 check still decides whether the item exists in this policy. The neighbours are moved only after it passes, so an item id from another policy still yields null and shifts nothing.

I only want neighbours to move when there is a reason. A null ordinal skips the step entirely. A save that repeats the stored ordinal returns at once, which matters because an edit form probably sends the number back with every save, and changing a comment should not reshuffle items that already share one. A free ordinal also leaves the rest as it is, so gaps survive: with 10, 20 and 30, moving the first to 25 touches only that row.

The shift runs after the item write and before TouchAsync. The revision that agents compare therefore goes up once the positions have settled, and one raise covers all the moved rows. The steps are separate calls, so a failure between them can leave a shared ordinal, which is no worse than what a clash produces today. Putting them in one transaction would be tidier, but the insert has to hand back its id first, and I don't want to restructure both writes for this. I also still have to check that no unique index covers item ordinals within a policy; with one, a clashing write would already fail before my step.

Two consequences deserve attention. Items that share an ordinal from earlier saves are not repaired in general: a moved neighbour can land on a number that such a pair still occupies. And a caller that holds an older list can send a stale ordinal for an item that has since been shifted, which now counts as a move. Any caller that renumbers a whole policy by saving items one by one in arbitrary order should be checked for the same reason.

Tests should pin down the create at 2, both move directions with three items, and the resulting ordinals of every item, not only the saved one. They should also cover a free ordinal, an unchanged ordinal on a shared number, a null ordinal, a second policy whose items stay put, and a foreign item id that returns null without shifting anything. One more should assert that a save which moves neighbours raises the revision by exactly one.

@@ -3,8 +3,10 @@
  * mapping result rows to records through private row classes. Reads fetch items separately and
  * attach them to their policies in memory. Writes normalize input first (trimmed text, blanks as
  * null, enums as names). Every item write raises the owning policy's revision and modified stamp
- * through TouchAsync. Policy names are checked for case-insensitive clashes before insert and
- * update, and ReorderAsync rewrites every assignment priority as 1 to n in list order.
+ * through TouchAsync. An item saved at an ordinal that another item of its policy holds takes that
+ * place, and MakeRoomAsync moves the displaced items by one. Policy names are checked for
+ * case-insensitive clashes before insert and update, and ReorderAsync rewrites every assignment
+ * priority as 1 to n in list order.
  */
 using System.Globalization;
 using Obmelor.Module.Abstractions;
@@ -132,6 +134,11 @@
                 @Comment, @IconSha256, @IconIndex, @Hotkey, @RunStyle, @OnlyIfTargetExists, @RemoveWhenNotApplied)
             RETURNING Id
             """, ItemParams(policyId, 0, request), ct)).Single();
+        // A new item has no earlier place, so every item from its ordinal onwards moves back by one.
+        if (request.Ordinal is { } ordinal)
+        {
+            await MakeRoomAsync(policyId, id, null, ordinal, ct);
+        }
         // Runs after the insert, so agents comparing revisions see the new item as a policy
         // change.
         await TouchAsync(policyId, user, at, ct);
@@ -141,6 +148,9 @@
     public async Task<ShortcutItemRecord?> UpdateItemAsync(
         long policyId, long itemId, ShortcutItemRequest request, string user, DateTime at, CancellationToken ct)
     {
+        // The stored ordinal is read before it is overwritten: it tells which way the item moves.
+        var before = await db.QueryAsync<long>("SELECT Ordinal FROM Mod_shortcuts_Items WHERE Id = @Id AND PolicyId = @PolicyId",
+            new { Id = itemId, PolicyId = policyId }, ct);
         // Matching on both Id and PolicyId means an item id from another policy changes nothing
         // and yields null.
         int changed = await db.ExecuteAsync(
@@ -149,6 +159,10 @@
         if (changed == 0)
         {
             return null;
+        }
+        if (request.Ordinal is { } ordinal)
+        {
+            await MakeRoomAsync(policyId, itemId, before.Single(), ordinal, ct);
         }
         await TouchAsync(policyId, user, at, ct);
         return await GetItemAsync(policyId, itemId, ct);
@@ -228,6 +242,35 @@
     private async Task<ShortcutItemRecord?> GetItemAsync(long policyId, long itemId, CancellationToken ct) =>
         (await db.QueryAsync<ItemRow>(SelectItem + " WHERE Id = @Id AND PolicyId = @PolicyId", new { Id = itemId, PolicyId = policyId }, ct))
         .FirstOrDefault()?.ToRecord();
+
+    /// <summary>
+    /// Moves the other items of the policy by one when the saved item was put on an ordinal one of
+    /// them holds. <paramref name="from"/> is the item's earlier ordinal, or null for a new item.
+    /// For example, with A 1, B 2 and C 3, moving A to 2 gives B 1, and moving C to 1 gives A 2 and B 3.
+    /// </summary>
+    private async Task MakeRoomAsync(long policyId, long itemId, long? from, long ordinal, CancellationToken ct)
+    {
+        // An item saved with the ordinal it already had has not moved.
+        if (from == ordinal)
+        {
+            return;
+        }
+        var holders = await db.QueryAsync<long>(
+            "SELECT Id FROM Mod_shortcuts_Items WHERE PolicyId = @PolicyId AND Id <> @Id AND Ordinal = @Ordinal",
+            new { Id = itemId, PolicyId = policyId, Ordinal = ordinal }, ct);
+        if (holders.Count == 0)
+        {
+            return;
+        }
+        // Only the items between the old and the new place move, towards the place that was left.
+        var (first, last, step) = from is { } old && old < ordinal
+            ? (old + 1, ordinal, -1)
+            : (ordinal, (from ?? long.MaxValue) - 1, 1);
+        await db.ExecuteAsync("""
+            UPDATE Mod_shortcuts_Items SET Ordinal = Ordinal + @Step
+            WHERE PolicyId = @PolicyId AND Id <> @Id AND Ordinal >= @First AND Ordinal <= @Last
+            """, new { Id = itemId, PolicyId = policyId, First = first, Last = last, Step = step }, ct);
+    }
 
     /// <summary>An item write is a change of its policy: the revision the agents compare goes up.</summary>
     private Task TouchAsync(long policyId, string user, DateTime at, CancellationToken ct) =>
